NPCs in one encounter can still end up on the same spot, even though each is supposed to get its own place on the spiral around the encounter. Large encounters hand out more slots than the shared spiral holds, and every slot past its end drops the NPC onto the encounter's centre. A second Spawn on the same component starts slot numbering from zero again, so new NPCs land on top of the earlier ones. The highest free slot is also never picked. Every cached NPC should get a distinct position however many there are.

Spawn sums the encounter's counts and fills freeSpots with the integers below count * 1.5. It then spawns each NPC. SpawnMonster takes a random entry from freeSpots, removes it, and uses that slot index to read an x, z pair from spiralMatrix, scaled by MAX_DISTANCE with a little jitter. The point of the slot list is that no two NPCs of one encounter share a position. Three things undermine that.

The first is the spiral's size. Awake builds spiralMatrix once with CreateSpiralMatrix(10, 10). That walks 10 * 10 = 100 steps and keeps points within ±5 on each axis, and a spiral of 100 steps stays inside that square. So the list holds exactly 100 pairs. SpawnMonster only places a child when spotIndex * 2 < spiralMatrix.Count, so slots 100 and above leave the child at localPosition zero, with no jitter. An encounter totalling 80 NPCs gets slots 0 to 119 (i < 120). Every NPC landing on one of slots 100 to 118 stands on the exact same point at the centre.

The second is repeated calls. Spawn is public and assigns freeSpots = new List<int>() every time. If it runs twice on one component, the second batch draws from slots 0 to 5 again. Those points are already occupied by the first batch's cached children. The DungeonMaster probably calls it once per AddEncounter, but nothing in this class relies on that. The slot bookkeeping should survive a second call rather than silently overlap.

The third is the random pick. UnityEngine.Random.Range(0, freeSpots.Count - 1) is the integer overload, which excludes its upper bound, so the last entry is never chosen. RemoveAt never moves the last element, so the highest slot stays unused for the whole spawn. With a total of 1 the list is 0 and 1, Range(0, 1) always returns 0, and slot 1 is dead. It does not cause overlap on its own. It does make the pool smaller than the loop claims and pushes choices toward lower slots. Using freeSpots.Count as the bound is the plain fix. The comment in Promote already states this property of Range correctly.

For the spiral, one option is simply building a bigger fixed spiral in Awake. Any fixed size can still be exceeded, and it would make every small encounter pay for a list it never reads. Growing on demand fits better. I keep the side length in a static spiralSide, starting at 10, and Awake builds from it. A new EnsureSpiralSlots rebuilds spiralMatrix when it holds fewer pairs than the slots handed out, raising the side by 2 until side * side covers them. Growing keeps the side even. For an even n, n * n steps stay within the -(n/2 - 1) to n/2 range, so every step is kept and the pair count equals side * side. The walk from (0, 0) turns at the same places whatever the bounds, so the first 100 pairs of a bigger spiral match the 10 by 10 one. Slot coordinates for existing encounters do not change. Only the missing tail is added. The spiral is static and shared, so it only ever grows, and a later small encounter reads the same prefix.

For repeated calls I keep freeSpots across calls, creating it only when it is null. A new field nextSpot records the first slot index not yet given out. Each call appends count * 1.5 fresh indices starting at nextSpot. Unused slots from an earlier call stay in the pool and are still distinct. After filling, Spawn calls EnsureSpiralSlots(nextSpot), so every index in freeSpots, all below nextSpot, has a pair. The slot count per call stays the same: the loop condition i < count * 1.5 is untouched, so a total of 4 still yields six slots and a total of 3 yields five.

Worked examples. A first call totalling 4 gives slots 0 to 5 as before. Previously slot 5 could never be chosen. Now all six can. A second call totalling 2 used to reset the pool to 0, 1 and 2. Now it adds 6, 7 and 8 to whatever is left of 0 to 5. For 80 NPCs, nextSpot ends at 120 and the spiral holds 100 pairs. The side grows to 12, 144 pairs, so all 120 slots get distinct offsets up to ±5 * MAX_DISTANCE.

The spotIndex * 2 < spiralMatrix.Count check in SpawnMonster stays as a safeguard, but it can no longer fail for slots Spawn issued. Its comment says slots past the end leave the child at the centre, and I reword it to say Spawn now grows the spiral to cover them. The spiralMatrix field comment says it is built once in Awake, which becomes false, so it needs rewording too. So does the example in Spawn's slot comment, which should describe continuation across calls.

freeSpots cannot run empty inside one Spawn, since each call adds at least as many slots as it spawns NPCs. Range(0, Count) is therefore always given a positive Count. Nothing visible to DungeonMaster or the tests changes: Spawn's signature, difficultyRating, and the release path through SpawnCachedChildren are untouched. A test should spawn an encounter of more than 100 NPCs and assert that no two cached children share the same x, z. It should call Spawn twice on one component and assert the same. It should spawn a single NPC many times over and check that slot 1's position does get used.

@@ -29,10 +29,16 @@
 		private static float RESTRICTOR = 0.8f;
 
 		/// <summary>
-		/// Flat list of x, y integer pairs in spiral order from the origin, built once in Awake and
-		/// shared by all instances.
+		/// Flat list of x, y integer pairs in spiral order from the origin, built in Awake and
+		/// shared by all instances. Spawn rebuilds it with a larger side when an encounter hands out
+		/// more slots than it holds; the larger spiral starts with the same points, so slots that
+		/// are already placed keep their coordinates.
 		/// </summary>
 		private static List<int> spiralMatrix;
+		/// <summary>
+		/// Side length the shared spiral was last built with. It only grows, in steps of 2.
+		/// </summary>
+		private static int spiralSide = 10;
 		/// <summary>
 		/// Compared against sqrMagnitude so no square root is needed; 1225 is a range of 35 units.
 		/// </summary>
@@ -43,6 +49,11 @@
         protected int counter;
 		private bool isPromoted;
 		private List<int> freeSpots;
+		/// <summary>
+		/// First slot index not yet added to freeSpots, so a later Spawn call continues the spiral
+		/// instead of reusing slots that cached children already occupy.
+		/// </summary>
+		private int nextSpot;
 
         public float difficultyRating = 100f;
 		protected int countToUpdate = 3;
@@ -55,7 +66,7 @@
 			ttransform = transform;
 
 			if (spiralMatrix == null) {
-				spiralMatrix = CreateSpiralMatrix (10, 10);
+				spiralMatrix = CreateSpiralMatrix (spiralSide, spiralSide);
 			}
 			RegisterOnDungeonMaster();
 		}
@@ -173,14 +184,20 @@
             foreach (var entry in encounter.GetCounts())
                 count += entry.Value;
 
-			freeSpots = new List<int> ();
-
-            // Provides half again as many slots as NPCs; for example, a total of 4 gives slots 0
-            // to 5.
+			if (freeSpots == null) {
+				freeSpots = new List<int> ();
+			}
+
+            // Provides half again as many slots as NPCs, continuing after the slots of any earlier
+            // call; for example, a first call with a total of 4 gives slots 0 to 5, and a second
+            // call with a total of 2 adds slots 6 to 8.
             for (int i = 0; i < (count) * 1.5; i++)
 			{
-				freeSpots.Add (i);
-			}
+				freeSpots.Add (nextSpot);
+				nextSpot++;
+			}
+			// Every slot handed out so far must have a point on the spiral.
+			EnsureSpiralSlots (nextSpot);
 
             foreach (var entry in encounter.GetCounts())
 			{
@@ -207,15 +224,16 @@
             child.transform.localPosition = Vector3.zero;
 			child.transform.localRotation = Quaternion.Euler (0.0f, UnityEngine.Random.Range (0.0f, 360.0f), 0.0f);
 			// Removing the chosen slot keeps two NPCs of one encounter from sharing a position.
-			var randomIndex = UnityEngine.Random.Range (0, freeSpots.Count - 1);
+			// Integer Random.Range excludes its upper bound, so Count lets every free slot be chosen.
+			var randomIndex = UnityEngine.Random.Range (0, freeSpots.Count);
             var spotIndex = freeSpots[randomIndex];
             freeSpots.RemoveAt(randomIndex);
 
             ProcessSpawnedInstance(child);
             child.GetComponent<NPCModelInfo>().AttachNavMeshAgentAndDestroy();
 			// Slot n uses pair n of the spiral. Slot 2 is (1, 1), which gives an offset of (5, 5)
-			// plus up to 0.8 of jitter on each axis. Slots past the spiral's end leave the child
-			// at this object's position.
+			// plus up to 0.8 of jitter on each axis. Spawn grows the spiral to cover every slot it
+			// hands out, so the check below is only a safeguard.
 			if (spotIndex * 2 < spiralMatrix.Count) {
 				var x = spiralMatrix [spotIndex * 2] * MAX_DISTANCE + UnityEngine.Random.Range (-RESTRICTOR, RESTRICTOR);
 				var z = spiralMatrix [spotIndex * 2 + 1] * MAX_DISTANCE + UnityEngine.Random.Range (-RESTRICTOR, RESTRICTOR);
@@ -232,6 +250,22 @@
         protected virtual void ProcessSpawnedInstance(GameObject go)
         {
             
+        }
+
+        /// <summary>
+        /// Grows the shared spiral until it holds at least slotCount points.
+        /// </summary>
+        private void EnsureSpiralSlots(int slotCount)
+        {
+            if (spiralMatrix.Count / 2 >= slotCount)
+                return;
+            // An even side n keeps all n*n spiral steps inside the bounds, so the spiral holds
+            // exactly side * side points.
+            while (spiralSide * spiralSide < slotCount)
+            {
+                spiralSide += 2;
+            }
+            spiralMatrix = CreateSpiralMatrix(spiralSide, spiralSide);
         }
 
       	private List<int> CreateSpiralMatrix (int X, int Y) {
